Registering a screen under a name that is already in the current scene's screen list adds a second entry instead of updating the first. The host then holds two screens with the same name, and nothing says which one is meant. Scene setup code also has no simple way to get a registered screen back by its name. Each name should map to one screen, and it should be possible to look it up.

The screen registry is a public list of name and object pairs, described as the current scene's screens by the name the host's state shows. The registering helper only appends a new pair and returns the object. It never checks whether the name is already there. So calling it twice with "Menu", first for object a and then for object b, leaves two entries: ("Menu", a) at index 0 and ("Menu", b) at index 1. The host console walks that list with a foreach, so it would show "Menu" twice, and a state that names "Menu" cannot tell which object it means. Any code that wants a screen back by name also has to loop over the pairs itself.

I want each name to appear once. When a name comes in again, its existing entry keeps its position and now points at the new object. With the same two calls, the list ends up with a single pair ("Menu", b) at index 0. Keeping the position matters because the console lists screens in list order, and moving the entry would change what it shows. I also considered throwing on a duplicate name. That would break scene-building code that deliberately rebuilds a screen, and the helpers in this file never throw, so replacing the entry fits better.

I can't switch the list to a Dictionary. The host clears it and iterates it as KeyValuePair values, and a dictionary does not guarantee order. So the field stays a List of pairs. A small private index search does the name matching, and both registration and the new lookup use it. The lookup returns the object for a name, or null when nothing is registered under it. After the two calls above, looking up "Menu" gives b and looking up "Shop" gives null. That follows the Unity habit of returning null for a missing object rather than throwing.

Names are compared with the string == operator, so the match is ordinal and case-sensitive. "Menu" and "menu" stay separate screens, as they are today. A null name still works: == handles null, so it behaves as one more key, and the lookup returns null when no entry exists or the entry's object is null. Clearing the list still resets everything, because the helpers keep no other state. The doc comment on the list also has to say that names are unique from now on. The registering helper gets a comment explaining the replace behaviour, so nobody assumes it appends.

A test should register two objects under one name and check three things: the list holds one entry, that entry sits at the original index with the second object, and the lookup returns the second object. It should also register two different names and check that their order is kept, look up a name that was never registered and expect null, and clear the list and check that an earlier name no longer resolves.

@@ -11,7 +11,8 @@
     /// </summary>
     public static class SceneKit
     {
-        /// <summary>The current scene's screens, by the name the host's state shows.</summary>
+        /// <summary>The current scene's screens, by the name the host's state shows. Each name
+        /// appears at most once.</summary>
         public static readonly List<KeyValuePair<string, GameObject>> Screens = new List<KeyValuePair<string, GameObject>>();
 
         public static GameObject Obj(string name, Transform parent = null, string tag = null, bool active = true)
@@ -37,10 +38,30 @@
             return go.AddComponent<T>();
         }
 
+        /// <summary>Registers a screen under a name. A name that is already registered keeps its
+        /// place in the list and now refers to the new object.</summary>
         public static GameObject Screen(string name, GameObject go)
         {
-            Screens.Add(new KeyValuePair<string, GameObject>(name, go));
+            int index = ScreenIndex(name);
+            if (index >= 0)
+                Screens[index] = new KeyValuePair<string, GameObject>(name, go);
+            else
+                Screens.Add(new KeyValuePair<string, GameObject>(name, go));
             return go;
+        }
+
+        /// <summary>The screen registered under a name, or null when there is none.</summary>
+        public static GameObject FindScreen(string name)
+        {
+            int index = ScreenIndex(name);
+            return index >= 0 ? Screens[index].Value : null;
+        }
+
+        private static int ScreenIndex(string name)
+        {
+            for (int i = 0; i < Screens.Count; i++)
+                if (Screens[i].Key == name) return i;
+            return -1;
         }
 
         public static Text Label(string name, Transform parent, string text = "", bool active = true)
